The shared writer behind OpenFile, WritelnLine and CloseFile is not tied to the file it was opened for, and that causes several bugs:

- A second OpenFile abandons the first writer, so its buffered lines are probably never written and its handle stays open.
- OpenFile on a missing file leaves the old writer in place, so later lines go to the wrong file or hit a closed writer.
- CloseFile closes whatever writer exists.
- While a file is held open, DeleteFile, CreateOrReplaceFile and WriteLine on that same file fail because the file is in use.

The writer should belong to one file and cooperate with these methods. OpenFile and WritelnLine should report when nothing is open.

The write protocol relies on one static writer, sw2. OpenFile sets it with F.AppendText() when the file exists, WritelnLine writes into it, and CloseFile flushes and closes it. Nothing records which file sw2 belongs to. The filename passed to CloseFile is only used to check that some file of that name exists. That single missing fact, the file the writer was opened for, is the root of every misbehaviour here.

The first case is calling OpenFile twice without a CloseFile in between. The second call overwrites sw2 and drops the first writer without flushing it. Suppose the sequence is OpenFile("a.txt"), WritelnLine("x"), OpenFile("b.txt"), WritelnLine("y"), CloseFile("b.txt"). Today "y" reaches b.txt, but "x" is still sitting in the buffer of a writer nobody holds. It probably never reaches a.txt, and the file handle stays open until the runtime reclaims it.

The second case is OpenFile on a missing file. The if branch is skipped, so sw2 keeps whatever it held before, and the method returns true. If the earlier writer was already closed by CloseFile, the next WritelnLine throws an ObjectDisposedException. If the earlier writer is still open, the line silently lands in a different file. In both situations the caller was told the open succeeded.

The third case is CloseFile itself. It flushes and closes sw2 whenever the named file exists, even when sw2 was opened for some other file. If the named file does not exist, it leaves an open writer alone even when that writer is the one the caller meant.

The fourth case concerns the other file operations. AppendText opens the file for writing and shares it only for reading. While sw2 holds a file, the following calls on that same file fail with an IOException about the file being in use:
- DeleteFile, because F.Delete() cannot remove it.
- CreateOrReplaceFile, for the same reason.
- WriteLine(filename, text), because it opens a second write handle with its own AppendText.

So a caller that opens a log, writes a few lines and then tries to reset it cannot do so without closing first, and nothing tells it that.

The fix is to remember the full path sw2 was opened for in a private static field next to sw2. Three small private helpers work from that field:
- WriterIsFor compares the stored path with a given full path, ignoring case as Windows paths do.
- ReleaseWriter flushes and closes sw2, then clears both fields inside a finally block, so a failing close still leaves a clean state.
- ReleaseWriterFor releases the writer only when it matches a given path.

The full path comes from F.FullName of the FileInfo each method already builds from Environment.CurrentDirectory. That means the comparison fails if the current directory changes between OpenFile and CloseFile.

I considered simply making CloseFile skip when sw2 is null and leaving the rest alone. That would hide one exception but fix none of the wrong-file cases, and the abandoned buffer would still be lost. I also considered letting OpenFile keep the existing writer when asked for the same file again. Flushing and reopening is simpler and gives the same result on disk, so OpenFile now always calls ReleaseWriter before deciding anything. Any buffered text of an earlier writer is therefore flushed to its own file before sw2 is replaced.

When the file is missing, OpenFile takes a new else branch and returns false, leaving sw2 null. This is a change a caller can see, because today it always returns true. It is the only honest answer, since no file is open afterwards. The doc comment above OpenFile has to be rewritten, because it currently promises that sw2 keeps its earlier value.

WritelnLine now returns false and writes nothing when sw2 is null. This matches how WriteLine already writes nothing for a missing file. It matters now because a failed OpenFile leaves sw2 null on purpose. Before, a WritelnLine without an open writer threw a NullReferenceException, or wrote to a stale writer. On the normal path it still writes and returns true, and the text can still stay buffered until CloseFile.

CloseFile calls ReleaseWriterFor with the full path of the named file and still returns true. It no longer asks whether the file exists. Instead it closes the writer exactly when the writer belongs to that file, and leaves a writer for another file untouched. Its doc comment currently says the flush and close act on whichever file sw2 was opened for, so that comment has to change too.

DeleteFile and CreateOrReplaceFile call ReleaseWriterFor just before F.Delete(). Lines already written through sw2 are flushed first, which hardly matters since the file is about to go, but the handle is closed and the delete succeeds. CreateOrReplaceFile only needs this in its else branch, where the file exists. A writer cannot be open on a file that does not exist, because OpenFile only opens existing files and DeleteFile now releases before deleting. After such a reset, WritelnLine returns false until the caller opens the file again. This is better than writing into a handle for a file that is gone.

WriteLine(filename, text) checks WriterIsFor first. When sw2 is open on the same file, it writes through sw2 and flushes it. This keeps its current behaviour that the line is on disk when the call returns, and it also keeps the order with lines written earlier through WritelnLine. Otherwise the existing branch for an existing file runs unchanged, now reached as an else-if. The doc comment loses the phrase "separate from sw2" and explains the shared case instead.

Take OpenFile("log.txt"), WritelnLine("a"), DeleteFile("log.txt"). Today DeleteFile throws an IOException because the file is in use. With the new lines, "a" is flushed, the writer is closed and cleared, the file is deleted, and DeleteFile returns true. A following WritelnLine("b") returns false. Now take OpenFile("missing.txt") right after a CloseFile. Today it returns true and the next WritelnLine throws on the closed writer. With the new lines it returns false and WritelnLine returns false.

The reading methods, FileExist and everything the licence data path uses are not part of this. The callers that check connection.config only use FileExist and ReadAllStr, so they get exactly what they get today.

Tests should pin down each of these sequences:
- Two OpenFile calls in a row leave the first file with its buffered line.
- OpenFile on a missing name returns false, and a WritelnLine afterwards returns false.
- CloseFile with a different name leaves the open file writable.
- DeleteFile and CreateOrReplaceFile succeed on the open file.
- WriteLine on the open file puts its text after the lines already written through WritelnLine.

@@ -18,7 +18,14 @@
 
 
         #region Fields
+        /// <summary>
+        /// Writer shared by OpenFile, WritelnLine and CloseFile. It is null when no file is open.
+        /// </summary>
         public static StreamWriter sw2;
+        /// <summary>
+        /// Full path of the file sw2 was opened for, or null when no writer is open.
+        /// </summary>
+        private static string sw2Path = null;
         /// <summary>
         /// ReadAll sets slot 0 to a space and fills slots 1 to Number minus 1. A count above 100
         /// throws IndexOutOfRangeException, which ReadAll's catch reports.
@@ -45,6 +52,43 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True when sw2 is open for the file with the given full path.
+        /// </summary>
+        private static bool WriterIsFor(string fullName)
+        {
+	        return sw2 != null && sw2Path != null
+		        && string.Equals(sw2Path, fullName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Flushes and closes sw2, whatever file it was opened for, and forgets it.
+        /// </summary>
+        private static void ReleaseWriter()
+        {
+	        if(sw2 != null)
+	        {
+		        try
+		        {
+			        sw2.Flush();
+			        sw2.Close();
+		        }
+		        finally
+		        {
+			        sw2=null;
+			        sw2Path=null;
+		        }
+	        }
+        }
+        /// <summary>
+        /// Releases sw2 only when it was opened for the given full path.
+        /// </summary>
+        private static void ReleaseWriterFor(string fullName)
+        {
+	        if(WriterIsFor(fullName))
+	        {
+		        ReleaseWriter();
+	        }
+        }
         #endregion
 
         #region Public Methods
@@ -69,6 +113,7 @@
 	        else
 	        {
                 // Удаляем сущестующий и создаем новый
+		        ReleaseWriterFor(F.FullName);
 		        F.Delete();
 		        StreamWriter fw=F.CreateText();
 		        fw.Close();
@@ -85,60 +130,76 @@
     	    FileInfo F=new FileInfo (Path.Combine(path, filename));
 	        if(F.Exists == true)
 	        {
+		        ReleaseWriterFor(F.FullName);
 		        F.Delete();
 	        }
 
 	        return true;
         }
         /// <summary>
-        /// When the file is missing, sw2 keeps its earlier value and the method still returns true.
+        /// Flushes and closes any writer left open by an earlier OpenFile, then opens the file for
+        /// appending. When the file is missing, no writer is open afterwards and the method
+        /// returns false.
         /// </summary>
         public static bool OpenFile(string filename)
         {
             string path = Environment.CurrentDirectory;
     	    FileInfo F=new FileInfo (Path.Combine(path, filename));
+	        // Buffered lines of an earlier writer are flushed before it is replaced
+	        ReleaseWriter();
 	        if(F.Exists == true)
 	        {
                 // Открываем существующий 
 		        sw2=F.AppendText();
+		        sw2Path=F.FullName;
+	        }
+	        else
+	        {
+		        return false;
 	        }
         	
 	        return true;
         }
         /// <summary>
-        /// The filename is used only for the existence check; the flush and close act on whichever
-        /// file sw2 was opened for.
+        /// Flushes and closes sw2 only when it was opened for this filename; a writer opened for
+        /// another file is left open.
         /// </summary>
         public static bool CloseFile(string filename)
         {
             string path = Environment.CurrentDirectory;
     	    FileInfo F=new FileInfo (Path.Combine(path, filename));
-	        if(F.Exists == true)
-	        {
-                // Закрываем
-		        sw2.Flush();
-		        sw2.Close();
-	        }
-	        return true;
-        }
-        /// <summary>
-        /// Needs OpenFile to have set sw2 first, and the text can stay buffered until CloseFile
-        /// flushes it.
+	        // Закрываем
+	        ReleaseWriterFor(F.FullName);
+	        return true;
+        }
+        /// <summary>
+        /// Appends to the file opened by OpenFile; the text can stay buffered until CloseFile
+        /// flushes it. Returns false and writes nothing when no file is open.
         /// </summary>
         public static bool WritelnLine (string text)
         { 
+	        if(sw2 == null)
+	        {
+		        return false;
+	        }
 	        sw2.WriteLine(text);
 	        return true;
         }
         /// <summary>
-        /// Opens and closes its own writer on each call, separate from sw2, and writes nothing if
-        /// the file is missing.
+        /// Opens and closes its own writer on each call and writes nothing if the file is missing.
+        /// When sw2 is open for the same file, the text goes through sw2 and is flushed, so it
+        /// follows the lines already written there.
         /// </summary>
         public static bool WriteLine(string filename,string text)
         {
             string path = Environment.CurrentDirectory;
     	    FileInfo F=new FileInfo (Path.Combine(path, filename));
-	        if(F.Exists == true)
+	        if(WriterIsFor(F.FullName))
+	        {
+		        sw2.WriteLine (text);
+		        sw2.Flush();
+	        }
+	        else if(F.Exists == true)
 	        {
                 // Открываем существующий 
 		        StreamWriter fw=F.AppendText();
